The spotlight can only snap. LookAt, YawAngle and PitchAngle move the axes to their new angles in a single frame, so a guardian's spot jumps instead of sweeping. It also cannot follow anything that moves unless the caller aims it again every frame. I want the spot to turn gradually towards a point at a configurable top speed in degrees per second, set separately for yaw and pitch. It should be able to follow a target transform on its own, and report whether it is on target. Existing instant aiming must behave exactly as it does now.

Today the controller has one way to aim: LookAt works out a yaw and a pitch in degrees, turns them into normalised values, and writes them straight into the YawAngle and PitchAngle properties. Those setters apply the matching Euler angles to YawAxis and PitchAxis in the same call. Nothing in the class moves the axes between frames, and there is no Update method at all. Any motion smoother than a snap therefore has to be built by every caller, and a caller that wants to follow a moving object has to call LookAt each frame itself.

What is missing is a rate-limited turn. Guardians hold arrays of these spots, so a sweeping searchlight is the natural thing to want from them, and the angle limits and the median are already here. I plan to add two public speeds, MaximumYawSpeed and MaximumPitchSpeed, in degrees per second. I also plan a SlewTowards method that moves one time step towards a point, an optional TrackedTarget transform that the spot follows from Update, and a read-only IsOnTarget flag.

The main design question is the unit in which the step is limited. The obvious shortcut is to move m_YawAngle towards the target with MoveTowards in normalised units, but the mapping is piecewise. Take min -30, median 0 and max 60. A normalised unit covers 30 degrees below the median and 60 degrees above it. A speed given in normalised units would therefore turn twice as fast on one side of the median as on the other. So I convert both the current and the aimed normalised values to degrees, step in degrees with Mathf.MoveTowards, and convert back. That keeps the visible angular speed constant across the whole range.

Stepping in degrees needs the mapping in both directions in reusable form. Right now the forward mapping is written inline twice, once in each setter, and the inverse is written inline twice in LookAt. I move them into two static helpers, NormalisedToDegrees and DegreesToNormalised. The setters and the aim computation call these helpers instead of carrying their own copies. The expressions are the same Lerp and InverseLerp calls as now, so the Euler angles the setters produce do not change. The comment explaining the piecewise mapping, with its -30/0/60 example, moves onto the forward helper. The pitch setter keeps its comment about the negation.

LookAt and SlewTowards both need the same aim, so I split LookAt's body into a private ComputeAim. It takes the target position and hands back the normalised yaw and pitch through out parameters. It returns the same completelySuccessful flag as now: false when either angle in degrees fell below its minimum or above its maximum, in which case that axis gets -1 or 1. I name the out parameters Yaw and Pitch rather than YawAngle and PitchAngle, so they do not shadow the properties and confuse the reader. LookAt then applies both values at once exactly as before, pitch first and yaw second, and returns the flag unchanged. The existing expectations are that an out-of-reach point gives false with both axes at 1, and that a reachable point gives a yaw of about 21.8/60 and a pitch of about (45 − 29.12)/45. Both still hold, because the arithmetic is the same.

SlewTowards calls ComputeAim and then moves each axis through a small SlewAxis helper. SlewAxis takes the current and the aimed normalised values, the axis limits, the speed and the time step. If the speed is zero or less, it returns the aim directly and reports that it has arrived. Default-initialised components, such as ones created through Add<SpotController> in scene setup, therefore behave like LookAt when slewed. Otherwise it moves at most speed × DeltaTime degrees. When MoveTowards lands exactly on the aimed degrees, SlewAxis returns the aimed normalised value itself rather than a round-tripped one, so a finished slew leaves no float error behind. A negative DeltaTime is clamped to zero so that a bad caller cannot turn the spot backwards.

Here is a worked example on yaw with min -30, median 0 and max 60, speed 90 degrees per second and a 0.1 second step, starting from 0. The target aims at 30 degrees, which is normalised 0.5. LookAt sets YawAngle to 0.5 at once, as it does now. SlewTowards moves 9 degrees to 9°, which is normalised 0.15, and returns false. After four such steps the spot has reached 30° and the call returns true. If the aim is -15°, which is normalised -0.5, the first step reaches -9°. That is normalised -0.3, because the lower half spans only 30 degrees. The normalised change differs between the two directions, but the angular speed is the same, which is the intent.

When the aim lies outside the limits, ComputeAim already clamps it to -1 or 1 and reports false. SlewTowards then turns the spot up to the limit and stops there, and its result stays false even after both axes have arrived, because it combines completelySuccessful with both arrival flags. That matches LookAt's meaning: "true" always means the beam really points at the target.

The IsOnTarget property exposes the last result, so code such as the guardian logic can ask whether a spot has locked on without keeping the return value. LookAt sets it too, to its own result, so the flag means the same thing whichever aiming path ran last. It is backed by a new m_IsOnTarget field. I reset that field to false in Awake next to the other initial values, to match the explicit style used there.

Tracking lives in a new Update. When TrackedTarget is not null, Update calls SlewTowards with the target's position and Time.deltaTime. When it is null, Update does nothing, so every existing use (direct LookAt calls, direct angle setting, the light intensity checks against the tint alpha) sees no change. While a target is set, tracking takes over the axes each frame, and I say so in a comment so nobody wonders why a manual YawAngle assignment does not stick. The material coroutine is unaffected; it never reads the angles or the axes.

I considered putting the rate limit inside the YawAngle and PitchAngle setters, so that every assignment would ease towards its value. That would break the contract callers rely on: reading YawAngle straight after LookAt and getting the final value. It would also make the setter depend on time. A separate explicit method plus an opt-in target keeps instant aiming instant.

There are a few edge cases. If the median equals the maximum, DegreesToNormalised on the upper half calls InverseLerp with equal ends, which returns 0, the same as the current inline code. Since InverseLerp clamps, any degrees past a limit map to -1 or 1 without extra checks, which keeps the slew result inside the range the setters accept anyway. The limit checks in ComputeAim compare the raw degrees against MinimumPitchAngle and MaximumPitchAngle exactly as LookAt does today, so a point exactly on a limit still counts as success.

A test should check several things. A zero speed makes SlewTowards equal to LookAt in both angles and in the return value. A positive speed moves exactly speed × DeltaTime degrees per call, measured from the axis Euler angle rather than the normalised value. IsOnTarget stays false until arrival and also stays false for the out-of-reach point used in the existing tests even after many steps. Setting TrackedTarget makes the spot converge over several frames.

Beyond the new members, the class summary gains a sentence pointing to the two ways of aiming. The rest of the file — light intensity handling, the material animation and the public fields the scene sets up — stays as it is.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spotlight aimed by yaw and pitch axes. The angles are stored normalised to [-1,1], with 0 at the
 /// median.
+/// LookAt points the spot at once. SlewTowards, or assigning TrackedTarget, turns it gradually at
+/// no more than MaximumYawSpeed and MaximumPitchSpeed degrees per second.
 /// </summary>
 public class SpotController : MonoBehaviour
 {
@@ -36,6 +38,33 @@
     public float MaximumSpotMeshTintAlpha;
 
     public Vector2 SpotMeshAnimationSpeed;
+
+    /// <summary>
+    /// Fastest yaw turn in degrees per second for SlewTowards and tracking. Zero or less is instant.
+    /// </summary>
+    public float MaximumYawSpeed;
+
+    /// <summary>
+    /// Fastest pitch turn in degrees per second for SlewTowards and tracking. Zero or less is instant.
+    /// </summary>
+    public float MaximumPitchSpeed;
+
+    /// <summary>
+    /// When set, the spot slews towards this transform every frame.
+    /// </summary>
+    public Transform TrackedTarget;
+
+    /// <summary>
+    /// Result of the last LookAt or SlewTowards: true when both axes point at the aim and neither
+    /// hit a limit.
+    /// </summary>
+    public bool IsOnTarget
+    {
+        get
+        {
+            return m_IsOnTarget;
+        }
+    }
 
     public bool LightIsOn
     {
@@ -92,9 +121,7 @@
             if (value != m_YawAngle)
             {
                 m_YawAngle = value;
-                // Piecewise mapping: 0 to 1 spans median to max, and -1 to 0 spans min to median.
-                // With min -30, median 0 and max 60, 0.5 gives 30 and -0.5 gives -15.
-                YawAxis.localEulerAngles = new Vector3(0f, m_YawAngle >= 0f ? Mathf.Lerp(MedianYawAngle, MaximumYawAngle, m_YawAngle) : Mathf.Lerp(MinimumYawAngle, MedianYawAngle, 1f + m_YawAngle), 0f);
+                YawAxis.localEulerAngles = new Vector3(0f, NormalisedToDegrees(m_YawAngle, MinimumYawAngle, MedianYawAngle, MaximumYawAngle), 0f);
             }
         }
     }
@@ -112,12 +139,63 @@
             {
                 m_PitchAngle = value;
                 // Negated because a positive X Euler angle tilts down in Unity.
-                PitchAxis.localEulerAngles = new Vector3(-(m_PitchAngle >= 0f ? Mathf.Lerp(MedianPitchAngle, MaximumPitchAngle, m_PitchAngle) : Mathf.Lerp(MinimumPitchAngle, MedianPitchAngle, 1f + m_PitchAngle)), 0f, 0f);
+                PitchAxis.localEulerAngles = new Vector3(-NormalisedToDegrees(m_PitchAngle, MinimumPitchAngle, MedianPitchAngle, MaximumPitchAngle), 0f, 0f);
             }
         }
     }
 
     public bool LookAt(Vector3 TargetPosition)
+    {
+        float yaw;
+        float pitch;
+        bool completelySuccessful = ComputeAim(TargetPosition, out yaw, out pitch);
+        PitchAngle = pitch;
+        YawAngle = yaw;
+        m_IsOnTarget = completelySuccessful;
+        // False when either angle hit a limit. Both axes are still set to the clamped value.
+        return completelySuccessful;
+    }
+
+    /// <summary>
+    /// Turns towards TargetPosition by at most MaximumYawSpeed and MaximumPitchSpeed degrees per
+    /// second over DeltaTime seconds. True once both axes have arrived and neither hit a limit.
+    /// </summary>
+    public bool SlewTowards(Vector3 TargetPosition, float DeltaTime)
+    {
+        float yaw;
+        float pitch;
+        bool completelySuccessful = ComputeAim(TargetPosition, out yaw, out pitch);
+        DeltaTime = Mathf.Max(0f, DeltaTime);
+        bool pitchReached;
+        bool yawReached;
+        PitchAngle = SlewAxis(m_PitchAngle, pitch, MinimumPitchAngle, MedianPitchAngle, MaximumPitchAngle, MaximumPitchSpeed, DeltaTime, out pitchReached);
+        YawAngle = SlewAxis(m_YawAngle, yaw, MinimumYawAngle, MedianYawAngle, MaximumYawAngle, MaximumYawSpeed, DeltaTime, out yawReached);
+        m_IsOnTarget = completelySuccessful && pitchReached && yawReached;
+        return m_IsOnTarget;
+    }
+
+    private static float SlewAxis(float Current, float Aimed, float Minimum, float Median, float Maximum, float MaximumSpeed, float DeltaTime, out bool Reached)
+    {
+        if (MaximumSpeed <= 0f)
+        {
+            Reached = true;
+            return Aimed;
+        }
+        // Stepped in degrees, because a normalised unit spans a different number of degrees on
+        // each side of the median.
+        float currentDegrees = NormalisedToDegrees(Current, Minimum, Median, Maximum);
+        float aimedDegrees = NormalisedToDegrees(Aimed, Minimum, Median, Maximum);
+        float newDegrees = Mathf.MoveTowards(currentDegrees, aimedDegrees, MaximumSpeed * DeltaTime);
+        Reached = newDegrees == aimedDegrees;
+        // The exact aim once reached, so the round trip through degrees leaves no error.
+        return Reached ? Aimed : DegreesToNormalised(newDegrees, Minimum, Median, Maximum);
+    }
+
+    /// <summary>
+    /// Normalised yaw and pitch that point at TargetPosition, clamped to [-1,1]. False when either
+    /// angle lies beyond its limits.
+    /// </summary>
+    private bool ComputeAim(Vector3 TargetPosition, out float Yaw, out float Pitch)
     {
         bool completelySuccessful = true;
         Vector3 myPosition = transform.position;
@@ -133,41 +211,56 @@
         if (pitchAngle < MinimumPitchAngle)
         {
             completelySuccessful = false;
-            PitchAngle = -1f;
+            Pitch = -1f;
         }
         else
         {
             if (pitchAngle > MaximumPitchAngle)
             {
                 completelySuccessful = false;
-                PitchAngle = 1f;
+                Pitch = 1f;
             }
             else
             {
-                // Inverse of the PitchAngle setter's piecewise mapping.
-                PitchAngle = pitchAngle >= MedianPitchAngle ? Mathf.InverseLerp(MedianPitchAngle, MaximumPitchAngle, pitchAngle) : Mathf.InverseLerp(MinimumPitchAngle, MedianPitchAngle, pitchAngle) - 1f;
+                Pitch = DegreesToNormalised(pitchAngle, MinimumPitchAngle, MedianPitchAngle, MaximumPitchAngle);
             }
         }
         float yawAngle = Mathf.Atan2(displacement.x, displacement.z) * Mathf.Rad2Deg;
         if (yawAngle < MinimumYawAngle)
         {
             completelySuccessful = false;
-            YawAngle = -1f;
+            Yaw = -1f;
         }
         else
         {
             if (yawAngle > MaximumYawAngle)
             {
                 completelySuccessful = false;
-                YawAngle = 1f;
+                Yaw = 1f;
             }
             else
             {
-                YawAngle = yawAngle >= MedianYawAngle ? Mathf.InverseLerp(MedianYawAngle, MaximumYawAngle, yawAngle) : Mathf.InverseLerp(MinimumYawAngle, MedianYawAngle, yawAngle) - 1f;
-            }
-        }
-        // False when either angle hit a limit. Both axes are still set to the clamped value.
+                Yaw = DegreesToNormalised(yawAngle, MinimumYawAngle, MedianYawAngle, MaximumYawAngle);
+            }
+        }
         return completelySuccessful;
+    }
+
+    /// <summary>
+    /// Piecewise mapping: 0 to 1 spans median to max, and -1 to 0 spans min to median.
+    /// With min -30, median 0 and max 60, 0.5 gives 30 and -0.5 gives -15.
+    /// </summary>
+    private static float NormalisedToDegrees(float Normalised, float Minimum, float Median, float Maximum)
+    {
+        return Normalised >= 0f ? Mathf.Lerp(Median, Maximum, Normalised) : Mathf.Lerp(Minimum, Median, 1f + Normalised);
+    }
+
+    /// <summary>
+    /// Inverse of NormalisedToDegrees. Angles beyond the limits give -1 or 1.
+    /// </summary>
+    private static float DegreesToNormalised(float Degrees, float Minimum, float Median, float Maximum)
+    {
+        return Degrees >= Median ? Mathf.InverseLerp(Median, Maximum, Degrees) : Mathf.InverseLerp(Minimum, Median, Degrees) - 1f;
     }
 
     private IEnumerator<YieldInstruction> MaterialAnimationCoroutine()
@@ -209,6 +302,8 @@
 
     private float m_PitchAngle;
 
+    private bool m_IsOnTarget;
+
     private void Awake()
     {
         // The -1 sentinels differ from 0, so each setter really applies its initial value.
@@ -218,9 +313,20 @@
         YawAngle = 0f;
         m_PitchAngle = -1f;
         PitchAngle = 0f;
+        m_IsOnTarget = false;
         if (SpotMesh != null)
         {
             StartCoroutine(MaterialAnimationCoroutine());
         }
     }
+
+    private void Update()
+    {
+        // Tracking takes over the axes every frame, so manual angles and LookAt calls only hold
+        // while TrackedTarget is unset.
+        if (TrackedTarget != null)
+        {
+            SlewTowards(TrackedTarget.position, Time.deltaTime);
+        }
+    }
 }
